Whether a content control kind counts as a requirement, as a marked requirement or as one of ours is spelled out separately in each check, so a new kind means touching several conditions, and a forgotten one goes unnoticed. Make each kind state this about itself where it is defined, and have the checks follow from that. Template placeholders and phrase instances also report black as their background colour, although they have none; they should report Word's automatic colour. Tags, requirement colours and the answers of all existing checks must stay the same.

Each kind currently carries only a tag and a colour. What the kind means is kept elsewhere: RequirementTypeOf is a chain of comparisons against three named kinds, IsUsedControl joins the requirement and visible-ID checks with two more tag comparisons, and IsMarkedRequirement singles out FoundRequirement by excluding it. Nothing ties these together. A sixth kind that is only declared compiles cleanly, yet IsUsedControl answers false for it. A new requirement kind that is added to the chain but not considered in IsMarkedRequirement is silently taken as checked by the user, because that check excludes exactly one tag.

That default matters because callers lean on these answers. The export window filters by IsMarkedRequirement, a requirement binding sets IncludeInAnalysis from it, and the data cleaning service asks IsUsedControl. A wrong answer therefore shows up far away from the line that caused it. I want the declaration of a kind to be the only place where its role is decided.

I give the class two private constructors. The one taking only a tag makes a kind that is no requirement. The one taking a colour and isMarked makes a requirement kind and chains to the first. With this split a kind cannot be marked without being a requirement, which two free flags on a single constructor would permit. isMarked has no default, so whoever adds a requirement kind has to decide. The kinds also enter themselves into a private list from the constructor. A hand-written array of all kinds would do for the lookups, but it would be one more place to forget, which is the very weakness I am removing. A dictionary by tag gains nothing for five entries.

The self-registration has one trap: static initialisers run in textual order. The list has to stand above the kind properties, otherwise the first constructor meets a null list and the type fails to initialise. I put a comment on the field saying so. After initialisation nothing adds to the list, so later reads are safe without locking.

The checks then become queries. Take the tag of FoundRequirement. Today RequirementTypeOf falls through two comparisons, matches the third and returns FoundRequirement, and IsMarkedRequirement gives false because of the exclusion. With the new lines RequirementTypeOf finds the same object through its requirement flag, and IsMarkedRequirement gives false because that kind is declared with isMarked: false. For the tag of TemplatePlaceholder, RequirementTypeOf still gives null and IsUsedControl still gives true. A null tag matches no kind, since every kind has a tag, and IsVisibleId already handles null, so the answers remain null and false. Visible-ID tags contain a variable ID after a prefix, so they cannot be a fixed kind, and IsUsedControl keeps asking IsVisibleId for them.

The one value that changes is Color on TemplatePlaceholder and PhraseInstance. Both pass 0 today, and as a WdColor that is black, not the absence of a colour. The tag-only constructor sets wdColorAutomatic, which is also what the binding manager applies when background colouring is switched off. That manager takes its colour from a requirement kind, falling back to AutoIdRequirement, so its result does not move. Phrase instances are created with a colour passed alongside the tag; that it does not come from PhraseInstance.Color is probable but still has to be checked. The comment on Color needs to mention the automatic value. The three requirement colours stay 0xCCF2D5, 0xCCF2D5 and 0xE0E0E0.

A test should run all five tags, a visible-ID tag, an unrelated string and null through RequirementTypeOf, IsUsedControl and IsMarkedRequirement and pin the present answers. It should also pin the literal tags, because existing documents contain them, along with the three requirement colours and wdColorAutomatic for the other two kinds. Merely touching the class in such a test also guards the order of the static members.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Office.Interop.Word;
 
 namespace BrataTo.Word.ContentControls
@@ -10,32 +12,47 @@
     {
         private const string VISIBLE_ID_TAG_PREFIX = "BrataTo.RequirementId:";
 
-        public static ContentControlType LegacyRequirement { get; } = new ContentControlType("BrataTo.Requirement", 0xCCF2D5);
-        public static ContentControlType AutoIdRequirement { get; } = new ContentControlType("BrataTo.Requirement.AutoId", 0xCCF2D5);
-        public static ContentControlType FoundRequirement { get; } = new ContentControlType("BrataTo.Requirement.Found", 0xE0E0E0);
-        public static ContentControlType TemplatePlaceholder { get; } = new ContentControlType("BrataTo.TemplatePlaceholder", 0);
-        public static ContentControlType PhraseInstance { get; } = new ContentControlType("BrataTo.PhraseInstance", 0);
+        // Every kind adds itself here. Static initialisers run in textual order, so this has to stay above the kinds.
+        private static readonly List<ContentControlType> KINDS = new List<ContentControlType>();
 
-        private ContentControlType(string tag, int bgr)
+        public static ContentControlType LegacyRequirement { get; } = new ContentControlType("BrataTo.Requirement", 0xCCF2D5, isMarked: true);
+        public static ContentControlType AutoIdRequirement { get; } = new ContentControlType("BrataTo.Requirement.AutoId", 0xCCF2D5, isMarked: true);
+        public static ContentControlType FoundRequirement { get; } = new ContentControlType("BrataTo.Requirement.Found", 0xE0E0E0, isMarked: false);
+        public static ContentControlType TemplatePlaceholder { get; } = new ContentControlType("BrataTo.TemplatePlaceholder");
+        public static ContentControlType PhraseInstance { get; } = new ContentControlType("BrataTo.PhraseInstance");
+
+        private readonly bool _isRequirement;
+        private readonly bool _isMarked;
+
+        /// <summary>A kind that is not a requirement and has no background colour of its own.</summary>
+        private ContentControlType(string tag)
         {
             Tag = tag;
+            Color = WdColor.wdColorAutomatic;
+            KINDS.Add(this);
+        }
+
+        /// <summary>A requirement kind; marked means the user marked or accepted it.</summary>
+        private ContentControlType(string tag, int bgr, bool isMarked) : this(tag)
+        {
             Color = (WdColor)bgr;
+            _isRequirement = true;
+            _isMarked = isMarked;
         }
 
         public string Tag { get; }
 
-        /// <summary>Background colour of the control's text (Word colours are BGR).</summary>
+        /// <summary>
+        /// Background colour of the control's text (Word colours are BGR), automatic for a kind that is not a requirement.
+        /// </summary>
         public WdColor Color { get; }
 
         /// <summary>The requirement kind of a tag, or null for any other tag.</summary>
         public static ContentControlType RequirementTypeOf(string tag)
-            => tag == LegacyRequirement.Tag ? LegacyRequirement
-            : tag == AutoIdRequirement.Tag ? AutoIdRequirement
-            : tag == FoundRequirement.Tag ? FoundRequirement
-            : null;
+            => KINDS.FirstOrDefault(k => k._isRequirement && k.Tag == tag);
 
         public static bool IsUsedControl(string tag)
-            => IsRequirement(tag) || IsVisibleId(tag) || tag == TemplatePlaceholder.Tag || tag == PhraseInstance.Tag;
+            => IsVisibleId(tag) || KINDS.Any(k => k.Tag == tag);
 
         public static bool IsUsedControl(ContentControl contentControl)
             => contentControl != null && IsUsedControl(contentControl.Tag);
@@ -46,7 +63,7 @@
             => contentControl != null && IsRequirement(contentControl.Tag);
 
         /// <summary>A requirement the user marked or accepted, not one auto-find found and nobody checked.</summary>
-        public static bool IsMarkedRequirement(string tag) => IsRequirement(tag) && tag != FoundRequirement.Tag;
+        public static bool IsMarkedRequirement(string tag) => KINDS.Any(k => k._isMarked && k.Tag == tag);
 
         public static bool IsVisibleId(string tag) => tag != null && tag.StartsWith(VISIBLE_ID_TAG_PREFIX, System.StringComparison.Ordinal);
 
